The storm tile only tracks one goat at a time, and any exit clears it. If two goats stand on the tile, the later arrival replaces the earlier one, and when either of them leaves, the tile forgets the one still standing there. A goat can then sit through a whole perform phase untouched. The tile should strike every non-super goat on it during a perform phase, exactly once each. A goat leaving should not spare another one still on the tile. The existing super-goat and pooled-recycle behaviour should stay as it is.

Today the tile holds a single `goatRef`. `FireOnPlayerEntered` overwrites it with whatever goat arrived. `FireOnPlayerExited` sets it to null without looking at which goat left. `FixedUpdate` strikes `goatRef` when it is non-null, not a super goat, and `periodicComponent.IsPerforming()` is true. It then nulls the field so the strike is not repeated on every physics step. The design assumes exactly one occupant. The callbacks, though, receive a `Goat` argument, and the exit handler ignores it. That is where the behaviour goes wrong once more than one goat can be on the tile.

Take two goats, A and B. A enters, then B enters, so `goatRef` is B. During the next perform phase only B is struck, and A walks away unharmed even though it stood on the tile the whole time. Now suppose A and B are both on the tile and A steps off during cooldown. The exit handler nulls `goatRef`, which held B. When the perform phase starts, the condition fails on `goatRef != null` and B survives while standing in the storm. With the change, the tile keeps a list of occupants. In the first case A and B are both struck during the perform. In the second case A is removed on exit, B stays on the list, and B is struck.

I want a list of the goats on the tile, kept in the order they entered, with entry and exit adding and removing the specific goat. The alternative the code hints at is to stop overwriting `goatRef` when it is already set and to clear it only when the exiting goat matches. That still tracks one goat. It would fix the wrong-goat exit but leave the second arrival invisible. A plain `List<Goat>` from System.Collections.Generic is enough: occupancy is small, and `Contains`/`Remove` are cheap at that size. It needs a new `using System.Collections.Generic;` at the top.

Entry should not record a goat twice. If an entry is reported again without an exit in between, a duplicate entry would survive a single exit, and the goat would be struck later from a tile it has left. So I add only when the goat is non-null and not already present. Exit removes that exact goat. `List.Remove` is harmless when the goat is absent, which covers an exit for a goat that was already struck and dropped.

The strike-once rule has to carry over. The old code nulls the reference after `KillPlayer`. The list equivalent is to remove the struck goat from `goatsOnTile` before calling `KillPlayer`. Removing first matters. Killing a goat may well disable its collider and report an exit back to this tile. If I were walking `goatsOnTile` while that happened, the list would change under the loop. So `FixedUpdate` first gathers the non-super occupants into a second list, `struckGoats`. It then walks that list, removes each goat from `goatsOnTile`, sets `deathBy` to `Lightning`, and calls `KillPlayer`. Any exit that fires during the kill finds the goat already gone. The buffer is a field so it is not allocated on every physics step, and it is cleared before and after use.

The super-goat rule stays. A super goat is not added to `struckGoats`, so it remains in `goatsOnTile` and is struck on a later step of the same perform phase if it stops being super. I keep the existing comment's meaning and reword it for the list.

A goat destroyed while on the tile probably never reports an exit. The old `goatRef != null` test used Unity's overloaded null check, so a destroyed goat was simply skipped. To keep that, I drop entries that compare equal to null with `RemoveAll` before walking the list. Because `Goat` is a Unity object, the comparison uses the overloaded operator and catches destroyed goats, not just real nulls.

The order of checks changes slightly. I return early when the list is empty or the component is not performing, before doing any list work. `IsPerforming()` is presumably a pure query, so calling it first has no visible effect. The `deathBy` assignment still happens right before each `KillPlayer`, with the same value. With one goat on the tile, the same steps happen in a new order: the goat is no longer tracked, the death cause is set, and the view kills the goat.

`OnRecycle` must clear both lists, so a pooled tile does not carry occupants from its last placement. I also correct its comment, which talks about "the reference". The file header says the tile tracks "the goat" and that the callbacks "set and clear the goat reference". That becomes false, so I rewrite it to describe tracking every goat and removing only the one that left. `OnDestroy` only unsubscribes events and drops the component reference, so it needs nothing. `goatRef` was private, so nothing outside depends on it. The game centre's `tile is StormTileLogic` check and the world resources' prefab lookup of `StormTileLogic` keep working, because the type name and public overrides do not change.

A test should put two goats on the tile, have one exit, enter the perform phase, and expect `KillPlayer` for the remaining goat only. It should also check that both goats are struck when neither exits. To confirm the strike happens once per goat, step several physics frames through one perform phase and expect exactly one kill per goat. It should also check that a super goat survives the perform while super, and is struck in the same phase once `superGoat` turns false. A goat reported as entering twice should be gone after one exit. A recycled tile should strike nobody until someone enters again.

@@ -1,15 +1,22 @@
 /*
- * Tracks the goat standing on a storm tile and kills it with lightning while the tile's periodic
- * cycle is in its perform phase. Entry and exit callbacks set and clear the goat reference, and
- * FixedUpdate checks it on each physics step. The periodic component's cast, perform and cooldown
- * events are subscribed in Awake, removed in OnDestroy, and forwarded to the tile's view.
+ * Tracks every goat standing on a storm tile and kills each one with lightning while the tile's
+ * periodic cycle is in its perform phase. Entry and exit callbacks add and remove the goat that
+ * crossed the tile's edge, so one goat leaving does not spare another still standing on it, and
+ * FixedUpdate checks the occupants on each physics step. The periodic component's cast, perform
+ * and cooldown events are subscribed in Awake, removed in OnDestroy, and forwarded to the tile's
+ * view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PeriodicComponent))]
 public class StormTileLogic : TileLogic {
 	private PeriodicComponent periodicComponent = null;
-	private Goat goatRef = null;
+	// Goats currently standing on the tile, in the order they entered.
+	private readonly List<Goat> goatsOnTile = new List<Goat>();
+	// Reused each physics step to hold the goats struck in that step, so striking a goat can
+	// safely trigger its exit callback without changing the list being walked.
+	private readonly List<Goat> struckGoats = new List<Goat>();
 
 	//
 	// Methods
@@ -18,23 +25,29 @@
 	{
 		base.OnRecycle ();
 
-		// Clearing the reference on recycle stops a pooled tile from striking a goat left over
+		// Clearing the occupants on recycle stops a pooled tile from striking goats left over
 		// from its previous use.
-		goatRef = null;
+		goatsOnTile.Clear();
+		struckGoats.Clear();
 	}
 
 	public override void FireOnPlayerEntered( Goat goat )
 	{
 		base.FireOnPlayerEntered( goat );
-		
-		goatRef = goat;
+
+		// An entry reported twice for the same goat is recorded once, so one exit still
+		// removes it.
+		if ( goat != null && !goatsOnTile.Contains( goat ) ) {
+			goatsOnTile.Add( goat );
+		}
 	}
 
 	public override void FireOnPlayerExited( Goat goat )
 	{
 		base.FireOnPlayerExited( goat );
 
-		goatRef = null;
+		// Only the goat that left stops being tracked; any other goat on the tile stays.
+		goatsOnTile.Remove( goat );
 	}
 
 	//
@@ -42,17 +55,39 @@
 	//
 	private void FixedUpdate()
 	{
-		// A super goat is skipped but stays referenced, so it is still struck if it stops being
-		// super while on the tile during a perform phase.
-		if ( goatRef != null && goatRef.superGoat == false && periodicComponent.IsPerforming() ) {
+		if ( goatsOnTile.Count == 0 || !periodicComponent.IsPerforming() ) {
+			return;
+		}
+
+		// A goat destroyed while on the tile never reports leaving it; dropping it here keeps
+		// the list from holding dead references.
+		goatsOnTile.RemoveAll( goat => goat == null );
+
+		// A super goat is skipped but stays on the list, so it is still struck if it stops
+		// being super while on the tile during a perform phase.
+		struckGoats.Clear();
+		for ( int i = 0; i < goatsOnTile.Count; i++ ) {
+			Goat goat = goatsOnTile[i];
+			if ( goat.superGoat == false ) {
+				struckGoats.Add( goat );
+			}
+		}
+
+		if ( struckGoats.Count == 0 ) {
+			return;
+		}
+
+		StormTileView stormTileView = tileView as StormTileView;
+		for ( int i = 0; i < struckGoats.Count; i++ ) {
+			Goat goat = struckGoats[i];
+			// Removing the goat before the strike makes it happen once, not on every physics
+			// step of the perform phase, even if killing it reports an exit.
+			goatsOnTile.Remove( goat );
+
 			GameController.singleton.deathInfo.deathBy = DeathInfo.DeathBy.Lightning;
-			
-			StormTileView stormTileView = tileView as StormTileView;
-			stormTileView.KillPlayer( goatRef );
-			// Clearing the reference makes the strike happen once, not on every physics step of
-			// the perform phase.
-			goatRef = null;
+			stormTileView.KillPlayer( goat );
 		}
+		struckGoats.Clear();
 	}
 
 	private void HandleOnCast( PeriodicComponent periodic )
